An SAP Table linked service reaches its system either directly, with a system number, or through a message server, with a system ID, service and logon group. Today the settings of both routes are passed on together, so the emitted JSON can describe two logons at once. When a message server is given, leave out the system number. When none is given, or it is blank, leave out all the message server settings. Everything else, including key order, stays the same.

The translator hands every connection setting to `AddSimple` without looking at how the settings relate. `systemNumber` belongs to a direct logon on an application server, while `systemId`, `messageServer`, `messageServerService` and `logonGroup` belong to a logon through a message server. Nothing here connects the two groups. `AddSimple` receives the class's default constant, so it probably drops values that equal it, but that only judges each setting alone. It cannot tell that a logon group has no purpose when no message server is named.

The deciding value has to be `MessageServer`, because the other three mean nothing without it. I could let `SystemNumber` decide instead, but a node may well carry a system number out of habit, and naming a message server is the more deliberate choice. So if both are present, the message server wins. I treat the route as chosen when `MessageServer` is not null, empty or whitespace and differs from `MessageServerDefaultValue`. The comparison with the constant keeps the decision in line with what the node class itself regards as unset.

Take a node with `SystemNumber` "00", `MessageServer` "sapms01", `SystemId` "PRD" and `LogonGroup` "PUBLIC", assuming none of these is a default. Under the present lines all four values go to `AddSimple`, so the JSON should hold the system number beside the message server details. Under the new lines `usesMessageServer` is true, the `systemNumber` call is skipped and the other three go through as before. Now take `SystemNumber` "00" and `LogonGroup` "PUBLIC" with `MessageServer` null. Today both values are passed on, leaving a logon group with no server to apply to. Afterwards `systemNumber` is still passed and `logonGroup` is not.

Key order is worth protecting, since people probably compare generated JSON between builds. The three adjacent settings fit under one condition where they already stand, but `logonGroup` comes after the SNC settings. Moving it up beside the others would read better and would shift its position in the output, so I keep it last with its own check on the same variable. `clientId` and `language` apply to either route and stay unconditional. I also leave the SNC settings alone: tying them to `sncMode` looks similar, but I would first have to check which values of that property mean off. The comment at the top that promises twelve settings stops being true, so it has to describe the two routes instead.

The behaviour change is deliberate but visible. `LinkedServiceBaseTranslator` returns this method's result directly, so a project that fills in both groups gets fewer keys the next time it is built. The signature stays as it is, and so do the arguments of every call that still runs. The server name itself probably comes from the base translator, and whether it should also disappear for a message server logon still has to be checked; I do not touch it here.

Tests should pin down four nodes: system number only, message server with its companions, both groups filled, and a whitespace `MessageServer` with a logon group. The third should lack `systemNumber`; the last should keep `systemNumber` and lack all four message server keys. One more assertion should confirm that `logonGroup` still follows `sncQop` when a message server is set.

@@ -1,8 +1,10 @@
 /*
  * Emits an SAP Table linked service in the same shape as the Open Hub translator. The server base
- * translator builds it with credentials keyed "userName" and "password". Twelve connection
- * settings are then appended one by one, including sncMode, sncMyName, sncPartnerName,
- * sncLibraryPath and sncQop. Every setting passes false as the flag, unlike Open Hub, where
+ * translator builds it with credentials keyed "userName" and "password". The connection settings
+ * are then appended one by one, including sncMode, sncMyName, sncPartnerName, sncLibraryPath and
+ * sncQop. The logon route narrows them: with a message server, systemNumber is left out; without
+ * one, systemId, messageServer, messageServerService and logonGroup are left out.
+ * Every setting that is added passes false as the flag, unlike Open Hub, where
  * systemNumber and clientId pass true. The work runs inside a logging span that the finally block
  * closes.
  */
@@ -27,15 +29,27 @@
                 // credential pair.
                 LinkedService linkedService = ServerLinkedServiceBaseTranslator.GetLinkedService(context, linkedServiceNode, "userName", "password");
 
+                // A logon goes either straight to an application server, which needs the system
+                // number, or through a message server, which needs the system ID, service and
+                // logon group. If the node fills in both, the message server wins.
+                bool usesMessageServer = !string.IsNullOrWhiteSpace(linkedServiceNode.MessageServer)
+                    && linkedServiceNode.MessageServer != AstAdfSapTableLinkedServiceNode.MessageServerDefaultValue;
+
                 // Each call passes the node value, the node class's default constant, the flag,
                 // the node's runtime type and the property name as text. The name comes from
                 // nameof, which is fixed at compile time and does not depend on the value.
-                linkedService.Properties.TypeProperties.AddSimple(context, "systemNumber", linkedServiceNode.SystemNumber, AstAdfSapTableLinkedServiceNode.SystemNumberDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.SystemNumber));
+                if (!usesMessageServer)
+                {
+                    linkedService.Properties.TypeProperties.AddSimple(context, "systemNumber", linkedServiceNode.SystemNumber, AstAdfSapTableLinkedServiceNode.SystemNumberDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.SystemNumber));
+                }
                 linkedService.Properties.TypeProperties.AddSimple(context, "clientId", linkedServiceNode.ClientId, AstAdfSapTableLinkedServiceNode.ClientIdDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.ClientId));
                 linkedService.Properties.TypeProperties.AddSimple(context, "language", linkedServiceNode.Language, AstAdfSapTableLinkedServiceNode.LanguageDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.Language));
-                linkedService.Properties.TypeProperties.AddSimple(context, "systemId", linkedServiceNode.SystemId, AstAdfSapTableLinkedServiceNode.SystemIdDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.SystemId));
-                linkedService.Properties.TypeProperties.AddSimple(context, "messageServer", linkedServiceNode.MessageServer, AstAdfSapTableLinkedServiceNode.MessageServerDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.MessageServer));
-                linkedService.Properties.TypeProperties.AddSimple(context, "messageServerService", linkedServiceNode.MessageServerService, AstAdfSapTableLinkedServiceNode.MessageServerServiceDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.MessageServerService));
+                if (usesMessageServer)
+                {
+                    linkedService.Properties.TypeProperties.AddSimple(context, "systemId", linkedServiceNode.SystemId, AstAdfSapTableLinkedServiceNode.SystemIdDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.SystemId));
+                    linkedService.Properties.TypeProperties.AddSimple(context, "messageServer", linkedServiceNode.MessageServer, AstAdfSapTableLinkedServiceNode.MessageServerDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.MessageServer));
+                    linkedService.Properties.TypeProperties.AddSimple(context, "messageServerService", linkedServiceNode.MessageServerService, AstAdfSapTableLinkedServiceNode.MessageServerServiceDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.MessageServerService));
+                }
                 linkedService.Properties.TypeProperties.AddSimple(context, "sncMode", linkedServiceNode.SncMode, AstAdfSapTableLinkedServiceNode.SncModeDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.SncMode));
                 linkedService.Properties.TypeProperties.AddSimple(context, "sncMyName", linkedServiceNode.SncMyName, AstAdfSapTableLinkedServiceNode.SncMyNameDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.SncMyName));
                 // The JSON key is sncPartnerName, but the last argument carries "SncPartner", the
@@ -43,7 +57,12 @@
                 linkedService.Properties.TypeProperties.AddSimple(context, "sncPartnerName", linkedServiceNode.SncPartner, AstAdfSapTableLinkedServiceNode.SncPartnerDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.SncPartner));
                 linkedService.Properties.TypeProperties.AddSimple(context, "sncLibraryPath", linkedServiceNode.SncLibraryPath, AstAdfSapTableLinkedServiceNode.SncLibraryPathDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.SncLibraryPath));
                 linkedService.Properties.TypeProperties.AddSimple(context, "sncQop", linkedServiceNode.SncQop, AstAdfSapTableLinkedServiceNode.SncQopDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.SncQop));
-                linkedService.Properties.TypeProperties.AddSimple(context, "logonGroup", linkedServiceNode.LogonGroup, AstAdfSapTableLinkedServiceNode.LogonGroupDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.LogonGroup));
+                // The logon group belongs to the message server settings, but it stays last so
+                // that the order of the JSON keys does not move.
+                if (usesMessageServer)
+                {
+                    linkedService.Properties.TypeProperties.AddSimple(context, "logonGroup", linkedServiceNode.LogonGroup, AstAdfSapTableLinkedServiceNode.LogonGroupDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.LogonGroup));
+                }
 
                 return linkedService;
             }
